The accordion always stacks its sections flush against each other, so neighbouring headers run together and a form has no way to separate them. Let a form choose a vertical gap in pixels between sections, also from the designer. Negative values count as no gap, and the default look must stay as it is.

OnLayout places each section control at the running offset y and then advances y by exactly ctrl.Height. The top of each section is therefore the bottom of the one before it, and nothing on the accordion influences that distance. With heights 30, 120 and 30 the tops are 0, 30 and 150, whatever the form would prefer.

The natural place for the gap is that same advance of y, fed by a SectionSpacing property on the accordion. Setting a Margin on the section controls would not help, because SetBounds positions them explicitly and the loop never consults Margin. Making each section control taller would mix the gap into its own height and put the extra space inside the control instead of between controls. With the spacing added to y, heights 30, 120 and 30 and a spacing of 4 give tops of 0, 34 and 158. With a spacing of 0 the sum is what it is today.

The setter has to call PerformLayout when the value really changes, otherwise a gap chosen at run time would only appear at the next unrelated layout. A negative value would make sections overlap and cover parts of each other, so I clamp it to 0 and say so in the property's summary. The gap is also added after the last section, but y is not used again once the loop ends, so no control moves because of it. The existing example above OnLayout is only true without a gap, so it needs the second case as well.

SettingsForm sets up its accordion in designer code that knows nothing of a spacing, so it gets the default of 0 and keeps its layout. DefaultValue(0) should also keep the designer from writing the property out until someone changes it. A test should pin down the tops for spacings 0 and 4, check that -5 reads back as 0, and check that changing the value on a populated accordion moves the sections immediately.

@@ -81,6 +81,27 @@
                 if (ctrl != null)
                 {
                     yield return ctrl;
+                }
+            }
+        }
+
+        private int m_sectionSpacing;
+        /// <summary>
+        /// Vertical gap in pixels between neighbouring section controls. Negative values are
+        /// treated as 0, which stacks the sections flush.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int SectionSpacing
+        {
+            get { return m_sectionSpacing; }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (m_sectionSpacing != spacing)
+                {
+                    m_sectionSpacing = spacing;
+                    PerformLayout();
                 }
             }
         }
@@ -384,7 +405,7 @@
 
         /// <summary>
         /// Stacks section controls in child order at their own heights. Example: heights 30, 120
-        /// and 30 give tops of 0, 30 and 150.
+        /// and 30 give tops of 0, 30 and 150, or 0, 34 and 158 when SectionSpacing is 4.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -393,7 +414,7 @@
             foreach (AccordionSectionControl ctrl in EnumSectionControls())
             {
                 ctrl.SetBounds(0, y, Width - 2, ctrl.Height);
-                y += ctrl.Height;
+                y += ctrl.Height + m_sectionSpacing;
             }
         }
 
